The shared helpers that delete, count or check for rows by one column go wrong when the value is null. Counting rows with an empty column gives zero, the existence check says there are none, and a delete leaves them all in place, without any error. A null value, or a database null, should mean the rows whose column is NULL, and all three helpers should agree on this. Deleting with null will therefore start removing such rows, so the comments should say so. Results for every other value must stay exactly as they are.

DeleteRecord and the Count overload that takes a column both build a condition of the form column = @VALUE and bind whatever value they are given. That is right for a string or a number. For null it falls apart, because in SQL a comparison with NULL using = is never true, not even when the column itself is NULL. The statement is valid and runs, and it matches nothing.

RecordExists has no SQL of its own. It returns whether that Count is greater than zero, so it inherits the fault: ask whether a row exists whose column is NULL and it answers false even when the table is full of them. The three helpers are wrong in the same way, and none of them raises anything that would lead a provider to notice.

Take a table with three rows whose TRANSACTIONID values are 'A1', NULL and NULL. At present Count with null runs WHERE TRANSACTIONID = @VALUE with a null bound and gives 0, RecordExists gives false, and DeleteRecord leaves all three rows. With the condition written as IS NULL, Count gives 2, RecordExists gives true, and DeleteRecord leaves only the 'A1' row. With 'A1' as the value, Count gives 1 before and after, since that path keeps the same SQL and the same parameter.

SQLite also accepts IS as a general comparison, so one text, column IS @VALUE, would cover both cases without a branch. I decide against it because it changes the statement for every ordinary call in order to fix a rare one. How well an index on the column serves IS with a bound value probably depends on the engine version, and this runs on whatever SQLite the device offers. Branching on null leaves the ordinary statement character for character as it is.

The branch should exist once. If DeleteRecord and Count each decided for themselves, they could drift apart, and a provider that counts rows and then deletes them needs both to mean the same set. So I put the rule in one private helper, CreateMatchCommand, which takes the words before FROM, either DELETE or SELECT COUNT(*), and returns a command ready to run. RecordExists needs no new code, only a comment, because it goes through Count.

Two inputs count as null. One is a plain null, which is also what an empty nullable number becomes once it is passed as object. The other is DBNull, which is what a value read straight from a data reader can be. Both stand for NULL in the database, so treating only the first as null would leave half of the problem in place. An empty string is neither of them: it is a real value, it stays on the = path, and it does not match NULL columns.

In the null case the text contains no @VALUE, so I bind no parameter either. Adding one that the statement never mentions might be harmless, but I would rather not depend on how the library treats it. Deciding the text and the binding in the same place keeps them in step.

Ownership of the command needs some care. Today the parameter is added inside the using block, so the command is disposed even if that step throws. Once the command is built in a helper, the using block only begins when the helper returns. I therefore wrap the binding in a try whose catch disposes the command and rethrows, so the caller still gets the same exception and nothing is left open. After a normal return, the using blocks in DeleteRecord and Count dispose it as before.

The signatures stay as they are, so providers need no change. The calls I know of pass a transaction id or a transaction type cast to int, and those values take the unchanged path. The one thing to check is whether any provider can reach DeleteRecord with a null id and quietly counts on nothing happening. Such a call would now remove the rows whose column is NULL. That is the meaning being asked for, but it is a visible difference on a destructive operation, so the comment on DeleteRecord has to state it plainly.

The comments need attention beyond that. The one on DeleteRecord says that every row whose column equals the value is removed, which says nothing about NULL, and the opening comment says only that writes take a Statement, although this delete builds its own command. I extend both, and give RecordExists and the Count by column a short description, so the rule can be read wherever someone meets one of the helpers.

A test should use a small table with one ordinary value and two NULLs in the matched column. It should pin down that Count, RecordExists and DeleteRecord agree for null and for DBNull, that deleting by null leaves the ordinary row, and that deleting by the ordinary value leaves both NULL rows. A row holding an empty string is worth adding, to show that '' and null select different rows. A table without any NULL in the column should still give 0 and false for null. The Count that takes only a table name has no condition, so it keeps counting every row.

@@ -2,7 +2,9 @@
  * Gives the providers shared helpers for reading and writing through an IConnection, so a helper
  * runs the same way on a plain Connection or inside a Transaction. Reads take a command the
  * provider has built and turn each row into an object with a populator delegate. Writes take a
- * Statement, which builds its own command on the connection.
+ * Statement, which builds its own command on the connection. The helpers that delete, count or look
+ * up rows by one column build their command here and share one matching rule: a null value stands
+ * for the rows whose column is NULL, any other value for the rows whose column equals it.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -60,22 +62,51 @@
         }
 
         /// <summary>
-        /// Only the value is bound as a parameter; tableName and column are written into the SQL
-        /// text, so they must be real identifiers. Every row whose column equals the value is
-        /// removed.
+        /// Removes every row whose column equals the value. A null or DBNull value removes every row
+        /// whose column is NULL, so pass null only when those rows are really meant to go.
+        /// Only the value is ever bound as a parameter; tableName and column are written into the
+        /// SQL text, so they must be real identifiers.
         /// </summary>
         protected void DeleteRecord(IConnection connection, string tableName, string column, object value)
         {
-            using (SqliteCommand command = connection.CreateCommand(string.Format("DELETE FROM {0} WHERE {1} = @VALUE", tableName, column)))
+            using (SqliteCommand command = CreateMatchCommand(connection, "DELETE", tableName, column, value))
             {
-                command.Parameters.Add(new SqliteParameter("@VALUE", value));
                 command.ExecuteNonQuery();
             }
         }
 
+        /// <summary>
+        /// True when at least one row matches. A null or DBNull value asks whether there is a row
+        /// whose column is NULL.
+        /// </summary>
         protected bool RecordExists(IConnection connection, string tableName, string column, object value)
         {
             return Count(connection, tableName, column, value) > 0;
+        }
+
+        /// <summary>
+        /// Builds the command behind DeleteRecord and the Count by column, so that both choose their
+        /// rows by the same rule. action is the SQL that stands before FROM. The caller disposes the
+        /// returned command.
+        /// </summary>
+        private static SqliteCommand CreateMatchCommand(IConnection connection, string action, string tableName, string column, object value)
+        {
+            // In SQL "= NULL" is never true, so a null value needs IS NULL and has nothing to bind.
+            if (value == null || value is System.DBNull)
+                return connection.CreateCommand(string.Format("{0} FROM {1} WHERE {2} IS NULL", action, tableName, column));
+
+            SqliteCommand command = connection.CreateCommand(string.Format("{0} FROM {1} WHERE {2} = @VALUE", action, tableName, column));
+            try
+            {
+                command.Parameters.Add(new SqliteParameter("@VALUE", value));
+            }
+            catch
+            {
+                // The caller never receives the command in this case, so it is released here.
+                command.Dispose();
+                throw;
+            }
+            return command;
         }
 
         protected long Count(IConnection connection, string tableName)
@@ -88,11 +119,14 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows whose column equals the value. A null or DBNull value counts the rows
+        /// whose column is NULL.
+        /// </summary>
         protected long Count(IConnection connection, string tableName, string column, object value)
         {
-            using (SqliteCommand command = connection.CreateCommand(string.Format("SELECT COUNT(*) FROM {0} WHERE {1} = @VALUE", tableName, column)))
+            using (SqliteCommand command = CreateMatchCommand(connection, "SELECT COUNT(*)", tableName, column, value))
             {
-                command.Parameters.Add(new SqliteParameter("@VALUE", value));
                 return System.Convert.ToInt64(command.ExecuteScalar());
             }
         }
